Once Install is clicked, the installer can't be paused. The button is disabled for the whole run. The only way out is closing the window, which gives no warning even halfway through installing components. That matters because a run can sit for a long time waiting on browser downloads or installers.

While the install runs, the same button should pause it. A download or installer that is already running should be allowed to finish, never cut off. Clicking again should resume where it stopped, without starting over. Closing the window mid-install should ask for confirmation first.

Today the whole install is one pass of the timer loop that cannot be interrupted. Install_Click disables buttonInstall, calls startPhase("DL") and starts the timer. The button then stays disabled until the program ends. The comment there says why: a second click would restart the phases while the timer runs. Nothing offers a way to stop, so a user who has to leave mid-run can only close the window. Closing has no handler, so it happens silently. Whatever the window was doing simply stops, and running the program again probably means starting from DL.

The loop already has natural step boundaries. Each tick first settles ClassInstaller.myProcess: it either returns because the process has not exited, or it records any start or wget failure, clears myProcess and advances index. Then it either waits on isDownload or starts exactly one job and returns. Between ticks, phase, index, listJobs and waitDownload fully describe where the install is. A pause can therefore be just a stopped timer with that state left alone, and a resume is starting the timer again.

I will not kill the running process on a pause. The process could be a wget download, but in EXEC it is a component installer started by doExec. Killing an installer halfway is far worse than waiting for it. So a pause is only a request. The button sets a pauseRequested flag, and the tick honours it after the settle block, never before. The settle block either returns early while the process runs or sets myProcess to null, so when the pause check runs no process is ever outstanding. I place the check before the waitDownload block. A pending browser download can be paused at once, because waitDownload stays true and the next tick after resuming simply asks isDownload again.

Until the loop has really stopped, the button is disabled and the status says "Pausing after the current step...". This covers the case where an installer runs for minutes before the pause takes effect, and it stops a second click from being read as resume while the timer is still on. The state is told apart by timer.IsEnabled. When the timer runs, a click means pause; when it is stopped, a click means start or resume. Once the pause takes effect, the tick stops the timer, relabels the button "Resume", enables it and reports the phase and how many jobs of listJobs are done.

Resume has to tell a fresh start from a continuation. Phase starts as an empty string and is only set by startPhase, so an empty phase means nothing has run yet. In that case Install_Click calls startPhase("DL") as before. Otherwise it keeps phase, index and listJobs as they are, so jobs already finished are not downloaded or installed again. If the pause happened during a manual download, the status shows the "Please download …" prompt for listJobs[index] again. The pause message replaced that prompt, and the user needs to see it again. I do not call doDeleteDownload or doWeb again on resume. The user may well have finished the browser download while paused, and deleting it would throw that work away.

Take an example: DL with five jobs, and the user clicks while the wget for the job at index 2 is running. Under the current lines that click cannot happen, because the button is disabled. Under the new lines the click sets pauseRequested. Each tick then returns from the HasExited check until wget ends. The next tick runs checkIfWgetOK, clears myProcess and moves index to 3. The pause check then stops the timer and shows "Paused during DL after 3 of 5 job(s). Click Resume to continue.", with any failure lines from errors in front, since setStatus always prepends them. Clicking Resume starts the timer, and the next tick starts the job at index 3.

A second example is a pause while MANUAL waits on a browser download at index 0. The settle block is skipped because myProcess is null, so the pause applies on the next tick. The status reports 0 of the list done, and waitDownload stays true. After Resume the prompt shows again. Each tick then calls isDownload(listJobs[0], tick) until it reports the file, exactly as before the pause. The tick counter keeps counting only while the timer runs, which is the clock isDownload has always been given.

The FINAL phase has no jobs. A pause that lands there stops before doFinal runs, with "0 of 0 job(s)", and resume then runs doFinal on the next tick. When doFinal does run, the button must end up disabled for good. Previously that held because the click disabled it. Now the click leaves it enabled as Pause, so the final branch disables it explicitly. It also sets a finished flag that the close handler reads.

For closing, I hook the window's Closing event in the constructor, next to the Tick hookup. The handler does nothing before the first click, when phase is empty, or after FINAL, when finished is set. Nothing is half done in either case. In between, it asks a Yes/No question with MessageBox. The code already uses MessageBox.Show with the window's Title; this uses the overload with MessageBoxButton and MessageBoxImage. Any answer but Yes sets e.Cancel. On Yes it stops the timer so no tick fires during shutdown. The handler needs CancelEventArgs, so System.ComponentModel joins the using list.

I considered a separate Pause button. But the controls come from the XAML, and this class only knows buttonInstall, textStatus and listComponents. Reusing buttonInstall with its Content relabelled avoids touching the layout. It also suits the flow, since there is never a moment when Install and Pause both make sense. I also considered restarting from DL on every click, keeping the existing startPhase call. That would download again and run installers again for components already in place, which is the very cost a pause is meant to avoid.

Several comments become false and have to change. The header says clicking Install starts the DL phase and the timer. That is still true of the first click, but now the button also pauses and resumes, so the header says so. The comment in Install_Click about disabling the button against a second click no longer describes the code. It is replaced by one explaining the pause request. The new fields get the same kind of summary comment as the existing ones. No texts for downloads, installs, errors or the finished message change, and the order of phases and jobs is untouched.

A test should pin down a few things. A pause requested while myProcess has not exited takes effect only after the process is settled, and index has advanced by exactly one. A pause during waitDownload keeps waitDownload true, and resuming does not call doDeleteDownload. Resume after a pause never calls startPhase, so phase and index survive. After FINAL the button is disabled and closing raises no question. Closing mid-run with a No answer leaves the timer in the same state it was in.

@@ -3,10 +3,13 @@
  * and FINAL. Clicking Install starts the DL phase and the timer. Each tick first settles the
  * process held in ClassInstaller.myProcess or waits for a browser download, then starts the job at
  * index, or switches phase once listJobs is used up. The fields phase, index, listJobs,
- * waitDownload and errors are the state shared between ticks.
+ * waitDownload and errors are the state shared between ticks. While the loop runs the same
+ * button pauses it; a pause only takes effect between steps, and clicking again resumes from
+ * the same phase and index instead of starting over.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -45,6 +48,15 @@
         /// shows all failures.
         /// </summary>
         string errors = "";
+        /// <summary>
+        /// Set by the button while the timer runs; timer_Tick honours it only after any process is
+        /// settled, so a running download or installer is never cut off.
+        /// </summary>
+        bool pauseRequested = false;
+        /// <summary>
+        /// True once the FINAL phase has run; closing the window then needs no confirmation.
+        /// </summary>
+        bool finished = false;
         DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public MainWindow()
@@ -65,15 +77,49 @@
             }
             setStatus(listComponents.Items.Count + " component(s) to install");
             timer.Tick += timer_Tick;
+            Closing += MainWindow_Closing;
         }
 
         void Install_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button keeps a second click from restarting the phases while the timer
-            // runs.
-            buttonInstall.IsEnabled = false;
-            startPhase("DL");
+            // While the timer runs the button asks for a pause. A running download or installer is
+            // never cut off, so the request waits for the next step boundary and the button stays
+            // disabled until timer_Tick has actually stopped the loop.
+            if (timer.IsEnabled)
+            {
+                pauseRequested = true;
+                buttonInstall.IsEnabled = false;
+                setStatus("Pausing after the current step...");
+                return;
+            }
+            buttonInstall.Content = "Pause";
+            if (phase == "")
+            {
+                startPhase("DL");
+            }
+            else
+            {
+                // Resuming keeps phase, index and listJobs, so finished jobs are not repeated; a
+                // pending browser download is still awaited by the next tick.
+                Trace.WriteLine("----------- Resume " + phase + " at job " + index + " ---------");
+                if (waitDownload) setStatus("Please download " + listJobs[index]["FileName"] + " in the browser (into Downloads)");
+                else setStatus("Resuming...");
+            }
             timer.Start();
+        }
+
+        void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing is lost before the first click or after FINAL; in between, closing leaves
+            // components uninstalled, and an installer already started keeps running on its own.
+            if (phase == "" || finished) return;
+            MessageBoxResult answer = MessageBox.Show("The installation is not finished. Close anyway? Components not yet installed will be missing.", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            timer.Stop();
         }
 
         void startPhase(string name)
@@ -109,6 +155,18 @@
                 ClassInstaller.myProcess = null;
                 index++;
             }
+            // A pause is honoured only here, after any process has been settled, so phase and
+            // index point at the next job to start (or the download still awaited) on resume.
+            if (pauseRequested)
+            {
+                pauseRequested = false;
+                timer.Stop();
+                Trace.WriteLine("----------- Paused " + phase + " at job " + index + " ---------");
+                buttonInstall.Content = "Resume";
+                buttonInstall.IsEnabled = true;
+                setStatus("Paused during " + phase + " after " + index + " of " + listJobs.Count + " job(s). Click Resume to continue.");
+                return;
+            }
             if (waitDownload)
             {
                 if (!ClassInstaller.isDownload(listJobs[index], tick)) return;
@@ -153,6 +211,8 @@
             else
             {
                 timer.Stop();
+                finished = true;
+                buttonInstall.IsEnabled = false;
                 ClassInstaller.doFinal();
                 ClassInstaller.myProcess = null;
                 setStatus("Finished: MikuMikuDance is installed.");
